When account creation goes wrong, the page tells the operator that it failed, but the underlying error is thrown away. A dropdown list that cannot be filled, a personal folder that cannot be created and a database error during the save all end without a trace of the cause, so a maintainer has nothing to work from. Each of these caught errors should leave a diagnostic record that says what was being attempted, who was operating the page and what the actual error was, including SQL Server error numbers. What the operator sees on the page must stay exactly as it is.

Besides the one that reports a bad space value, three handlers on this page swallow the exception they catch. The one around the dropdown binding sets a general "data initialisation failed" text and disables the save button. The one around Directory.CreateDirectory has an empty body. The one around the database work catches Exception without even naming it, rolls back and shows a fixed failure text. In every case the type, message and stack are gone once the handler finishes.

That matters because the fixed texts cover very different causes. Take a save for login id user01 where SQL Server rejects a row with error 2627, a duplicate key, and another where it rejects one with error 8152, a value too long for its column. Under the present lines both give the operator 操作状态：创建新用户失败！ and nothing else exists to tell them apart. With the new lines the label is the same, but the trace holds a warning that names user01, SqlException, the number 2627 or 8152, and the server's own message.

For the destination I choose the page's own trace, through Trace.Warn with the exception attached. It is part of the platform, needs no new import, and leaves the labels alone. System.Diagnostics.Trace depends on the TRACE symbol being defined at compile time, which is easy to miss for a site compiled on the server. The event log needs a registered source and rights the worker account may lack. Showing ex.Message in Label2 would be the shortest route, but it changes what the operator reads and puts server detail in front of someone who cannot act on it. The cost of my choice is that nothing is recorded unless tracing is enabled for the page or the application, so whoever investigates has to switch it on and repeat the action.

The three handlers need the same formatting, so I put it in one private method, traceFailure. The trace shows the message and stack of the exception it is given, but I don't rely on it for SQL error numbers or inner exceptions, so the method spells those out. It walks SqlException.Errors, because one failure can carry several entries, and then follows InnerException to the end. The operator comes from Session["loginID"]; if the session has expired by then, concatenating null simply gives an empty value.

Each call adds what its own place knows. For the lists I record how many items each dropdown holds, since the first one still at zero probably marks where binding stopped. If the position list has 6 items and the role, company and department lists have 0, the role query is the one to look at. That reading assumes the markup defines no fixed items, which still has to be checked.

For the folder I log the virtual path in pf rather than calling Server.MapPath again. MapPath sits inside the guarded work and can itself be the thing that throws, so repeating it in the handler could raise a second error. An UnauthorizedAccessException normally carries the physical path in its message anyway. The handler still swallows the error and leaves the verdict to the existence test that follows, so a directory that turns up despite the exception does not block the save.

For the database handler the order matters. Rollback can throw when the connection is already broken, and then the original error would be lost again, so the record is written first. I include the text in sql, which should be the last statement the method prepared; that separates a failure on the user row from one on the folder row. It also names the folder, because a directory made before the transaction is not undone by the rollback.

A test should force each handler in turn with tracing enabled and check for one warning with the right category, the login id or path where it applies, and the SQL number for a database error. It should also pin down that the label texts and the disabled save button are the same as today, with tracing on or off, and that the warning is present even when the rollback throws.

@@ -71,8 +71,15 @@
                 LDBconTow.dropdownlistBind(dpd_sector, "NameValue", "nameValue", "", "select distinct * from dataDetails where dataname='部门'");
                 txt_fpath.Text = pRoot;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The item counts show how far the binding got before it failed.
+                traceFailure("addUser.Page_Load", "filling the dropdown lists failed, items:"
+                    + " position=" + dpd_position.Items.Count
+                    + " role=" + pdp_role.Items.Count
+                    + " company=" + pdp_company.Items.Count
+                    + " department=" + dpd_sector.Items.Count, ex);
+
                 // If any dropdown fails to fill, the save button is disabled so a user can't be
                 // created from partial lists.
                 Label2.Text = "数据初始化出错，操作终止！";
@@ -150,8 +157,10 @@
                 Directory.CreateDirectory(Server.MapPath(pf));
             }
         }
-        catch
-        {            
+        catch (Exception ex)
+        {
+            // Only the cause is recorded here; the test below still decides whether to go on.
+            traceFailure("addUser.createFolder", "creating folder " + pf + " failed", ex);
         }
 
         if (!Directory.Exists(Server.MapPath(pf)))
@@ -231,8 +240,13 @@
             Label2.Text = "操作状态：成功创建新用户:" + loginid;
             Label2.Visible = true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Recorded before the rollback, which can itself throw on a broken connection. sql is
+            // the last statement prepared, so it tells the user row from the folder row.
+            traceFailure("addUser.save", "creating user " + loginid + " failed, folder=" + pf
+                + ", last statement: " + sql, ex);
+
             myTran.Rollback();
             Label2.Visible = true;
             Label2.Text = "操作状态：创建新用户失败！";
@@ -242,6 +256,33 @@
             mycon.Close();
         }
     }
+
+    /// <summary>
+    /// Writes a caught error to the page trace as a warning, with the operator's login id, every
+    /// SQL Server error number and the chain of inner exceptions. Nothing is shown to the user,
+    /// and nothing is recorded unless tracing is enabled.
+    /// </summary>
+    private void traceFailure(string category, string detail, Exception ex)
+    {
+        string message = detail + " | operator=" + Session["loginID"] + " | " + ex.GetType().Name;
+
+        SqlException sqlEx = ex as SqlException;
+        if (sqlEx != null)
+        {
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                message += " | sql error " + err.Number + ", line " + err.LineNumber + ": " + err.Message;
+            }
+        }
+
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            message += " | caused by " + inner.GetType().Name + ": " + inner.Message;
+        }
+
+        Trace.Warn(category, message, ex);
+    }
+
     protected void initialItems()
     { 
         txt_loginid.Text="";
